An element's title is only exported when its language is one of the two that the title selection recognises. For any other language, or none, the title is dropped silently, although the source element has one. Whoever builds an element should be able to name an attribute that carries the title in those cases. The choice must also reach elements nested below, since a fallback that covers only the top one is of little use. A name that is not legal XML should be refused as soon as it is given. Output stays as it is when nothing is chosen.

The title selection compares Lang with two looked-up strings. The first match leads to the primary title attribute and the second to the secondary one. Everything else falls through to a new empty list, and the comment above the method says plainly that no title attribute is written then. So a tagged element with a perfectly good Title loses it just because its language is a third one, and nothing in the result hints at the loss.

I don't want to change what happens by default. Somebody may rely on the title being absent for other languages, and I have no basis in this code for picking an attribute name on everyone's behalf. The name therefore has to come from the caller, and leaving it unset has to mean exactly the present fall-through. A nullable string on the exporter, FallbackTitleAttribute, expresses both: null keeps the empty list, and anything else is the name to write the title under.

I make it a property and not another constructor parameter for two reasons. ExporterFactory constructs this class as new ElementExporter((TaggedElement)kid), and that line has to keep compiling and producing what it produces today. The value also has to be handed to exporters that the factory has already constructed, which a constructor parameter cannot do without the factory learning about the option too.

Nesting is the part that is easy to get wrong. BuildElement asks ExporterFactory.CreateWriter for a writer per kid and calls BuildElement on it straight away. If I only handle the fallback in the title selection, the outermost element honours it and every nested element goes back to dropping its title. After the factory has picked the writer, I check whether it is an ElementExporter and, if so, copy the fallback across before it builds. Each nested exporter does the same for its own kids, so the value travels down to any depth that consists of such exporters.

The alternative would be to test whether the kid itself is a TaggedElement and construct the nested exporter here, but that would bypass the factory's choice and duplicate a decision that belongs there. Checking the writer leaves the choice alone and only configures the result. Writers of other kinds are left untouched. If one of those contains tagged elements of its own, the fallback probably stops at it, and that still has to be checked against the other writers; I accept that limit here.

The primary and secondary methods are the same lines twice, apart from the lookup key: create a list, ask AttributeFactory for an attribute with Source().Title, add it if it is not null, return the list. The fallback needs precisely that behaviour with a third name. Instead of a third copy, I move the body into CreateNamedTitleAttributes, which takes the attribute name, and let the two existing methods pass their looked-up name to it. The key expressions move over unchanged, and the null check applies equally to the fallback, so a title for which the factory yields no attribute is still skipped.

Take an element whose Lang matches neither string and whose Title is "Overview". Under the present lines the selection returns an empty list, and the title is gone. With FallbackTitleAttribute set to "title", it returns a list holding one attribute named "title" with the value "Overview", provided AttributeFactory returns one. With the property left null, the same element still gives the empty list.

An element whose Lang matches the first string, with the same fallback set, still returns from CreatePrimaryTitleAttributes before the fallback is looked at. It gets its usual attribute and no second one, so there is never more than one title attribute in the list. An element without any language presumably matches neither string and takes the fallback, which is what I want.

A bad name deserves an early failure. Something like "my title", with a space, is not a legal XML name, and if it were only used in the title selection it would surface in the middle of a build, and only for documents that happen to contain a third language. The setter passes non-null values through XmlConvert.VerifyName, so "my title" throws when it is assigned; an empty string is refused there too. A name equal to that of the language attribute would probably replace that attribute on the element, so the property's comment tells callers to avoid it.

Tests should pin down four things. With no fallback, an unrecognised language yields no title attribute. With one, the title appears under the given name both on the outer element and on an element nested at least two levels down. The two recognised languages give the same attribute with and without a fallback. Assigning an illegal name throws, and the earlier value stays in place, since the field is only written after the check.

@@ -17,6 +17,31 @@
 		public ElementExporter(TaggedElement widgetsGroup) : base(widgetsGroup)
 		{
 		}
+
+		/// <summary>
+		/// Name of the attribute that carries the title when Lang selects neither the primary nor
+		/// the secondary title attribute. Null, the default, leaves the title out in that case.
+		/// The value is passed on to nested element exporters. It must differ from the name of the
+		/// language attribute.
+		/// </summary>
+		public string FallbackTitleAttribute
+		{
+			get
+			{
+				return this.fallbackTitleAttribute;
+			}
+			set
+			{
+				// Checked here so that a bad name fails before any element is built.
+				if (value != null)
+				{
+					XmlConvert.VerifyName(value);
+				}
+				this.fallbackTitleAttribute = value;
+			}
+		}
+
+		private string fallbackTitleAttribute;
 
 		public override XmlElement BuildElement(XmlDocument document)
 		{
@@ -44,6 +69,12 @@
 				{
 					StructureKids.StructureKid label = enumerator.Current;
 					XmlBuilding.IXmlElementBuilder serializer = ExporterFactory.CreateWriter(label);
+					// The factory knows nothing of the fallback, so it is handed on here.
+					ElementExporter nested = serializer as ElementExporter;
+					if (nested != null)
+					{
+						nested.fallbackTitleAttribute = this.fallbackTitleAttribute;
+					}
 					XmlElement newChild = serializer.BuildElement(document);
 					SharedStateHolder96.Invoke(appender.Element, newChild, SharedStateHolder96.Instance);
 				}
@@ -53,8 +84,8 @@
 
 		/// <summary>
 		/// Lang is compared with two looked-up strings. The first match selects the primary title
-		/// attribute and the second match selects the secondary one. Any other value gives an empty
-		/// list, so no title attribute is written.
+		/// attribute and the second match selects the secondary one. Any other value selects the
+		/// fallback attribute, or gives an empty list if no fallback is set.
 		/// </summary>
 		private List<XmlAttribute> CreateTitleAttributes(XmlDocument document)
 		{
@@ -67,6 +98,10 @@
 			{
 				return this.CreateSecondaryTitleAttributes(document);
 			}
+			if (this.fallbackTitleAttribute != null)
+			{
+				return this.CreateNamedTitleAttributes(document, this.fallbackTitleAttribute);
+			}
 			return new List<XmlAttribute>();
 		}
 
@@ -76,19 +111,22 @@
 		/// </summary>
 		private List<XmlAttribute> CreateSecondaryTitleAttributes(XmlDocument document)
 		{
-			List<XmlAttribute> list = new List<XmlAttribute>();
-			XmlAttribute item = DocumentXml.AttributeFactory.CreateAttribute(document, ResourceKeyProvider.StringLookup.GetMessage(962029236 >> 1 ^ 480954236), Source().Title);
-			if (item != null)
-			{
-				list.Add(item);
-			}
-			return list;
+			return this.CreateNamedTitleAttributes(document, ResourceKeyProvider.StringLookup.GetMessage(962029236 >> 1 ^ 480954236));
 		}
 
 		private List<XmlAttribute> CreatePrimaryTitleAttributes(XmlDocument document)
 		{
+			return this.CreateNamedTitleAttributes(document, ResourceKeyProvider.StringLookup.GetMessage(744561591 ^ 744517521));
+		}
+
+		/// <summary>
+		/// Puts the title into an attribute with the given name. The list stays empty if
+		/// AttributeFactory returns null.
+		/// </summary>
+		private List<XmlAttribute> CreateNamedTitleAttributes(XmlDocument document, string attributeName)
+		{
 			List<XmlAttribute> list = new List<XmlAttribute>();
-			XmlAttribute item = DocumentXml.AttributeFactory.CreateAttribute(document, ResourceKeyProvider.StringLookup.GetMessage(744561591 ^ 744517521), Source().Title);
+			XmlAttribute item = DocumentXml.AttributeFactory.CreateAttribute(document, attributeName, Source().Title);
 			if (item != null)
 			{
 				list.Add(item);
